When the command turns block attributes into plain text, the result often does not match what was on screen. Rotation, text style, width, slant, mirroring and justification are lost, so a turned or centred attribute comes out differently. Hidden attributes suddenly appear as text and lose their stored value, and attributes without a value leave blank text objects in the drawing. The new text should look and sit like the attribute it replaces, while hidden and empty attributes stay untouched. Afterwards the command line should say how many texts were created and how many attributes were left alone.

The conversion creates one DBText for every attribute on a reference and copies five things: the string, the position, the layer, the color and the height. Then, unless told otherwise, it empties the attribute. The intent is that the drawing looks the same afterwards but holds plain text. That intent only holds for the simplest attribute: unrotated, left justified, in the style a new text gets anyway, and visible.

Everything else that shapes a text is left at whatever a newly created DBText starts with. Rotation, text style, width factor, oblique angle, thickness, mirroring, normal and the two justification modes are never read from the attribute. Since the attribute is emptied straight afterwards, the user has nothing left on the reference to compare with, and putting the look right means editing each text by hand. With Ja that can affect every reference of the block name at once.

Take a visible attribute with the text A-12, height 2.5, a rotation of 90 degrees, middle-centre justification, Position (10, 5, 0) and AlignmentPoint (11, 7, 0). Today the new text reads A-12 at height 2.5 from (10, 5, 0), but its rotation and justification are never set, so it probably lies flat and left justified. With the appearance carried over, it has the same rotation, both justification modes and the alignment point (11, 7, 0), so it occupies the same spot and stays centred when somebody later changes its content.

The second gap is that the loop never asks whether an attribute is shown. Suppose a reference carries a hidden attribute holding 4711. Today that value becomes a visible DBText, and the attribute itself is emptied. That is wrong twice: the drawing shows something it did not show before, and the stored data is gone from the place where it belongs. Under the new rule no text is created and the attribute still holds 4711.

I check two properties for that, because there are two ways to be hidden. Invisible is the attribute's own setting, while Visible belongs to every entity and is probably what a dynamic block's visibility state turns off. Either one means the user does not see the attribute, so either one is enough to leave it alone. A drawing set to display all attributes would still show the Invisible ones, but respecting the attribute's setting is the safer reading, as it loses no data.

Attributes without a value are the third case. At present they still produce a DBText with an empty string, an object that is practically impossible to see or pick. Because converted attributes stay on the reference with an empty value, a second pass over the same block adds another such text for each of them. Skipping empty values makes a repeated run harmless. I only skip null or empty strings; a value made of spaces is still converted, as it is now, because I have no grounds to decide that it is meaningless.

One alternative is the platform's own explode, but that breaks up the whole reference, whereas this command deliberately keeps the reference and only replaces the attribute text. Cloning the attribute is no better, since the result should be a DBText and not another attribute. Copying the properties onto the entity the code already creates is the smallest step that gives the right result, and it fits because AttributeReference derives from DBText, so both sides expose the same properties.

Order matters in that copying. The style goes first, followed by height, width factor and oblique angle, so that the attribute's own values win over anything the style suggests. The normal is set ahead of the points, since it defines the plane the text lies in. The justification modes come next, then Position, and the alignment point last. Fitted and aligned texts need both points, which is why Position is still copied in every case.

The alignment point needs one condition. For a text that is left justified on the baseline it does not apply, and assigning it there can raise an error from the drawing database. I therefore assign it only when the horizontal mode is not TextLeft or the vertical mode is not TextBase. Plain left-justified attributes keep being placed by Position alone, exactly as they are today. The appearance copying gets a method of its own, so the loop still reads as a decision about which attributes to convert.

Leaving attributes out silently would raise a new question: did the command miss something? So I count created texts, hidden attributes and empty attributes across all references and write one line once the transaction is committed. A single reference with A-12, the hidden 4711 and one empty attribute gives one text created, one block, one hidden attribute kept and one empty attribute skipped. Writing it after the commit means the line never announces work that was rolled back by an exception.

The entry point keeps its signature, so the BlockExplode command in MyCommands, which hands over Doc, works without any adjustment. The private conversion method gains a parameter for the counts ahead of its optional flag, and its only call in the loop passes it. The flag keeps its meaning for attributes that are converted. The opening comment lists the old copied properties and promises a text for each attribute, so it has to be brought in line, as does the method's summary.

A test drawing should hold one block with a rotated, centred attribute in a non-default style, a fitted one, a plain left-justified one, a hidden one and an empty one. It should pin down that each visible, filled attribute yields a text with matching properties and both points where they apply, that the hidden value survives, and that a second run creates nothing. A mirrored reference is worth including too. Multi-line attributes still become a single DBText; how well the copied justification suits them has to be checked in the CAD program itself.

@@ -1,8 +1,9 @@
 /*
  * Replaces attribute values with plain DBText copies for one picked block reference, or for every
  * reference of the same block name. The user picks a reference and then answers Ja or Nein. Inside
- * one committed transaction, each target reference gets a new DBText per attribute, copying its
- * text, position, layer, color and height. The attribute's text is then emptied.
+ * one committed transaction, each target reference gets a new DBText per visible, filled attribute,
+ * which takes over its text, placement and look. The attribute's text is then emptied. Hidden and
+ * empty attributes stay as they are, and the counts are written to the command line.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -52,6 +53,7 @@
                     applyInDrawing = keywordresult.StringResult == "Ja";
 
                     var blocksToExplode = new List<ObjectId>();
+                    var counts = new ConversionCounts();
                     using (var tw = doc.StartTransaction(false))
                     {
                         // Model space is switched to write mode before the loop creates entities.
@@ -67,20 +69,26 @@
                             // Each reference is opened for write in the same transaction, and a
                             // fresh TransactionData wraps it on each pass.
                             var br = tw.GetObjectWrite<BlockReference>(id);
-                            ConvertBlockText(new TransactionData(tw), br);
+                            ConvertBlockText(new TransactionData(tw), br, counts);
                         }
 
                         tw.Commit();
                     }
+
+                    ed.WriteMessage("\nTexts created: " + counts.Texts
+                        + " (blocks: " + blocksToExplode.Count
+                        + ", hidden attributes kept: " + counts.Hidden
+                        + ", empty attributes skipped: " + counts.Empty + ")\n");
                 }
             }
         }
 
         /// <summary>
         /// With RemoveAttributes false, the attribute keeps its value, so the new text and the
-        /// attribute show the same string.
+        /// attribute show the same string. Hidden and empty attributes are never changed, only
+        /// counted.
         /// </summary>
-        static void ConvertBlockText(TransactionData data, BlockReference br, bool RemoveAttributes = true)
+        static void ConvertBlockText(TransactionData data, BlockReference br, ConversionCounts counts, bool RemoveAttributes = true)
         {
             var entities = data.Tr.GetBlockDefinitionEntities(br);
             Vector3d blockvector = br.Position.GetAsVector();
@@ -91,12 +99,24 @@
                 // AttributeReference.
                 if (attribute != null)
                 {
+                    // A hidden attribute keeps its value, otherwise its data would be lost from
+                    // the reference and show up in the drawing.
+                    if (attribute.Invisible || !attribute.Visible)
+                    {
+                        counts.Hidden++;
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(attribute.TextString))
+                    {
+                        counts.Empty++;
+                        continue;
+                    }
+
                     var newText = data.Tr.CreateEntity<DBText>(data.Btr);
                     newText.TextString = attribute.TextString;
-                    newText.Position = attribute.Position;
-                    newText.Layer = attribute.Layer;
-                    newText.Color = attribute.Color;
-                    newText.Height = attribute.Height;
+                    CopyAppearance(attribute, newText);
+                    counts.Texts++;
 
                     if(RemoveAttributes)
                     {
@@ -106,8 +126,42 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Makes the text look and sit like the attribute.
+        /// </summary>
+        static void CopyAppearance(AttributeReference attribute, DBText text)
+        {
+            text.Layer = attribute.Layer;
+            text.Color = attribute.Color;
 
+            // The style comes first, so that the attribute's own values win over it.
+            text.TextStyleId = attribute.TextStyleId;
+            text.Height = attribute.Height;
+            text.WidthFactor = attribute.WidthFactor;
+            text.Oblique = attribute.Oblique;
+            text.Thickness = attribute.Thickness;
+            text.IsMirroredInX = attribute.IsMirroredInX;
+            text.IsMirroredInY = attribute.IsMirroredInY;
+
+            text.Normal = attribute.Normal;
+            text.Rotation = attribute.Rotation;
+            text.HorizontalMode = attribute.HorizontalMode;
+            text.VerticalMode = attribute.VerticalMode;
+            text.Position = attribute.Position;
+
+            // The alignment point does not apply to text that is left justified on the baseline.
+            if (attribute.HorizontalMode != TextHorizontalMode.TextLeft
+                || attribute.VerticalMode != TextVerticalMode.TextBase)
+                text.AlignmentPoint = attribute.AlignmentPoint;
+        }
+
+        private class ConversionCounts
+        {
+            public int Texts;
+            public int Hidden;
+            public int Empty;
         }
     }
 }
